The tool run that applies a remote password change always gets a fixed 20 seconds. On a slow or busy machine it can be cut off. The result is then saved as failed and reported, and never retried. Callers need a way to allow the tool more time.

Apply starts the tool with --password-stdin and makes one CancellationTokenSource of TimeSpan.FromSeconds(20). That token covers writing the password, waiting for exit and draining both output streams. If the limit expires, the process tree is killed and Apply returns false. SyncCore saves that false into the journal and confirms it as "failed", and a saved result is never applied again. So a tool that is merely slow becomes a permanent failed report. Nothing on the Sync path can change the 20 seconds, and the other program that calls Apply directly has the same fixed bound.

I want an optional time limit that defaults to today's value. Apply gets a trailing `TimeSpan? timeLimit = null`. Sync gets the same optional parameter and passes it through NativeDevice, which now holds it next to the path. Because the parameters are optional and come last, the existing calls still compile and still get 20 seconds. SyncCore and IDevice stay as they are, since the limit only matters to the real tool wrapper. Tests that use a fake device are unaffected. I considered adding the limit to SyncCore, but it would never use it.

Bad values need one shared rule, so a small ApplyLimit helper resolves null to 20 seconds. It throws ArgumentOutOfRangeException when the limit is zero or less, or longer than int.MaxValue milliseconds. That also rules out Timeout.InfiniteTimeSpan (-1 ms), which would remove the bound altogether. Sync checks the limit first, before the folder, the lock or any request. This way a bad value never shows up only at apply time, after a journal has been saved. Apply checks it before Process.Start. Today's token is created after the process starts, so an invalid limit at that point would leave a tool running.

Examples: Apply(path, pw) still runs with a 20-second limit, exactly as now. Sync(..., TimeSpan.FromSeconds(90)) gives the tool 90 seconds before it is killed and the result becomes false. Apply(path, pw, TimeSpan.Zero) throws ArgumentOutOfRangeException without starting anything. Tests should pin down that the default still yields 20 seconds and that zero, negative and infinite limits are rejected before any process starts. The Apply summary also needs updating, because it promises a fixed 20-second timeout.

@@ -40,26 +40,40 @@
         Task<bool> SetPassword(string password);
     }
 
-    internal static async Task Sync(HttpClient client, string token, int computerId, string id, string nativePath)
-    {
+    internal static async Task Sync(HttpClient client, string token, int computerId, string id, string nativePath,
+        TimeSpan? timeLimit = null)
+    {
+        ApplyLimit(timeLimit);
         var folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "ALREVIK-ConfigurationAgent");
         new NativeOptions(nativePath).Verify();
-        await SyncCore(client, token, computerId, id, folder, new NativeDevice(nativePath));
+        await SyncCore(client, token, computerId, id, folder, new NativeDevice(nativePath, timeLimit));
     }
 
     /// <summary>
     /// SetPassword calls Verify again before each apply, not only once when Sync starts.
     /// </summary>
-    private sealed class NativeDevice(string path) : IDevice
+    private sealed class NativeDevice(string path, TimeSpan? timeLimit) : IDevice
     {
         public Task<string> ReadId() => new NativeOptions(path).Run("--get-id");
         public Task<bool> SetPassword(string password)
         {
             new NativeOptions(path).Verify();
-            return Apply(path, password);
-        }
+            return Apply(path, password, timeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the apply time limit: null means 20 seconds. A limit that is not positive, or
+    /// longer than a timer can hold, throws.
+    /// </summary>
+    private static TimeSpan ApplyLimit(TimeSpan? timeLimit)
+    {
+        var limit = timeLimit ?? TimeSpan.FromSeconds(20);
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+        return limit;
     }
 
     internal static async Task SyncCore(
@@ -209,11 +223,13 @@
 
     /// <summary>
     /// Returns true only when the tool exits with code 0 and its trimmed output is exactly the
-    /// marker. One 20-second timeout covers the write, the exit and both reads; on timeout the
-    /// process tree is killed and the result is false.
-    /// </summary>
-    internal static async Task<bool> Apply(string path, string password)
-    {
+    /// marker. One time limit covers the write, the exit and both reads: timeLimit when given,
+    /// otherwise 20 seconds. On timeout the process tree is killed and the result is false. A
+    /// limit that is not positive, or too long for a timer, throws before the tool starts.
+    /// </summary>
+    internal static async Task<bool> Apply(string path, string password, TimeSpan? timeLimit = null)
+    {
+        var limit = ApplyLimit(timeLimit);
         ProcessStartInfo start = new(path)
         {
             UseShellExecute = false, CreateNoWindow = true,
@@ -224,7 +240,7 @@
         };
         start.ArgumentList.Add("--password-stdin");
         using Process process = Process.Start(start) ?? throw new IOException();
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(20));
+        using CancellationTokenSource timeout = new(limit);
         // Both streams start draining before stdin is written, so the child cannot stall on a full
         // output pipe.
         var stdout = process.StandardOutput.ReadToEndAsync(timeout.Token);
